The enable checkbox next to each parameter only reports its state; the Yes/No choice stays editable even when the checkbox is cleared. Users can change a parameter that is switched off. There should be an opt-in setting that makes the radio buttons usable only while the checkbox is checked.

Today `checkBox1_CheckedChanged` only raises PropertyChanged for "Checked". Nothing ties the checkbox to the two radio buttons, so clearing it leaves `radioButton1` and `radioButton2` fully clickable. The control has no way to show that the parameter's value does not matter while it is disabled. Each form would have to handle PropertyChanged and reach into the control's buttons itself, which it cannot do cleanly because they are private.

I want to add a designer-visible boolean property that defaults to false, so every existing placement of the control behaves as it does now. When it is true, the radio buttons' Enabled state follows `checkBox1.Checked`. I keep the rule in one private helper and call it from two places: the property setter, so toggling the option applies at once, and the checkbox handler. The helper runs before PropertyChanged is raised, so a subscriber reacting to "Checked" already sees the buttons in their final state. I considered disabling the whole UserControl, but that would also disable the checkbox and leave no way to turn the parameter back on. Hiding the radios would make the layout jump, so toggling Enabled is the right approach.

Disabling a radio button does not change its Checked value. `ParamData`, `ParameterDefault` and the ParamData notification therefore keep working exactly as before. The configuration code that reads `ParameterDefault` back into the data model is unaffected. One edge case: if a form links the radios and also hides the checkbox through `VisibleCheckbox`, the radios follow a checkbox the user cannot reach. That combination is the caller's choice, and I leave it alone rather than guess at visibility, which WinForms reports as false before the control is shown. A test should pin down three things: with the option off, the radios stay enabled regardless of the checkbox; with it on, they follow the checkbox; and `ParamData` survives a disable/enable round trip.

For example, with the option left at false, clearing the checkbox leaves both radios enabled, as now. With the option set to true and the checkbox cleared, both radios become disabled. Checking the box again re-enables them and raises "Checked" as before.

@@ -63,6 +63,22 @@
 			set { checkBox1.Visible = value; }
 		}
 
+		bool linkRadioButtonsToCheckbox = false;
+
+		/// <summary>
+		/// When true, the radio buttons are only enabled while the checkbox is checked
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LinkRadioButtonsToCheckbox
+		{
+			get { return this.linkRadioButtonsToCheckbox; }
+			set
+			{
+				this.linkRadioButtonsToCheckbox = value;
+				UpdateRadioButtonsEnabled();
+			}
+		}
+
 		/// <summary>
 		/// Text associated with Yes
 		/// </summary>
@@ -110,7 +126,15 @@
 
 		private void checkBox1_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateRadioButtonsEnabled();
 			OnPropertyChanged("Checked");
+		}
+
+		private void UpdateRadioButtonsEnabled()
+		{
+			bool enabled = !this.linkRadioButtonsToCheckbox || checkBox1.Checked;
+			this.radioButton1.Enabled = enabled;
+			this.radioButton2.Enabled = enabled;
 		}
 
 		/// <summary>
